The status and timestamp of a package update describe one event, yet they can only be read and written one at a time. A process that stops between the two writes leaves a new status beside an old timestamp, and nothing reveals the mismatch. Whoever holds the package update lock should be able to store both as one unit and read them back as one unit, with an unfinished write reading as no update. The lock must also be dependable on first use from several threads, so that releasing always reaches the lock that was taken. Existing properties keep working unchanged.

PackageUpdateStatus and PackageUpdateTimestamp are two independent static properties. Each getter makes its own Registry.GetValue call and each setter its own Registry.SetValue call, so the code has no notion that the two strings belong together. A caller who finishes an update has to assign one and then the other, and a caller who wants to know about the last update has to read one and then the other. Whether either of them holds the lock at that moment is left to discipline.

Suppose the registry holds status "Failed" and timestamp "T1", and a process records a successful update by setting the status to "Succeeded" and then the timestamp to "T2". If it dies after the first assignment, the stored pair is "Succeeded" and "T1". The next reader gets two perfectly good strings and concludes that the update at T1 succeeded, which never happened. The reverse order only produces a different wrong pair, "Failed" with "T2".

Holding the lock around both assignments helps against a concurrent reader that also takes the lock, but not against a writer that stops halfway. The registry offers no plain call that sets two values at once, so the order of the writes has to carry the information. I remove the status first, write the timestamp, and write the status last. In the example, a stop after the removal leaves only "T1", and a stop after the second step leaves only "T2". In both cases there is no status, and ReadRecord returns null instead of a false pair. Only when all three steps are through does it return "Succeeded" with "T2".

I put ReadRecord and WriteRecord on PackageUpdateLock as instance methods instead of adding more static members next to the properties. AcquireLock is the natural way to get such an object, and a caller who goes through it has to take the lock before the paired access is reachable, though the class's implicit public constructor still lets a caller create one without the lock. A static method with a comment asking for the lock would repeat the weakness the properties have now. Packing both strings into a single registry value would make the write a single call, but it would change what is stored, and other readers of the two existing values probably depend on them.

The result of a read is a small PackageUpdateRecord with a Status and a Timestamp. Its constructor is internal, since only ReadRecord has a reason to build one. ReadRecord demands both values: a key that does not exist, a missing status or a missing timestamp all give null. That also covers a pair half filled through the separate setters, where only the status was ever assigned. The string casts stay direct casts, as in the property getters, so a stored value of another type still throws and is not mistaken for an absent one.

WriteRecord has to reject a null status or timestamp before it touches the registry. RegistryKey.SetValue throws on null by itself, but by then the old status would already be gone, and a caller's mistake would have wiped a valid record. With the checks up front, a bad argument leaves the stored pair as it was. An empty string is accepted, because the setters accept one as well.

Removing a value needs an opened RegistryKey, while PalRegistryKey carries the hive name in front, in the form the static Registry methods want. I derive PalRegistrySubKey from it by cutting everything up to and including the first backslash, so the path is still written in one place only. Registry.LocalMachine uses the default view of the process, as the static methods do, so the paired methods and the properties meet at the same values. Writing through CreateSubKey also creates the key when it is missing, as Registry.SetValue does.

All of this leans on the lock, and the Instance getter has a gap there. The new object is built inside the lock block but assigned to _instance only after the block ends. Thread A can build one object and leave the block, and thread B can then enter, still find _instance null and build a second. A gets the first object back and locks it, B's assignment wins, and A's Dispose looks up Instance again and releases the second. Moving the assignment inside the block closes this: B waits, finds A's object and returns it.

The properties keep their behaviour, and I only document that reading them separately gives no guarantee of a matching pair. One consequence deserves stating there: somebody who reads PackageUpdateStatus without the lock while WriteRecord runs can briefly get null. The getter already returns null for an absent value, so callers probably cope, but that should be checked before an existing writer is moved over.

Tests should pin down that a written pair comes back equal, that deleting either value makes ReadRecord return null, and that a null argument throws while the earlier pair survives. A pair assigned through the two setters should be readable as a record, and a written record should show up in both getters. For the lock, many threads making their first AcquireLock and Dispose together should never fail on release. These tests need write access to the machine hive, so they probably belong with the elevated ones.

@@ -17,6 +17,21 @@
     public static class PalRegistry
     {
 
+        /// <summary>
+        /// Status and timestamp of one and the same package update.
+        /// </summary>
+        public sealed class PackageUpdateRecord
+        {
+            internal PackageUpdateRecord(string status, string timestamp)
+            {
+                Status = status;
+                Timestamp = timestamp;
+            }
+
+            public string Status { get; private set; }
+            public string Timestamp { get; private set; }
+        }
+
         public sealed class PackageUpdateLock : IDisposable
         {
             public static PackageUpdateLock AcquireLock(int timeoutInMilliseconds)
@@ -25,6 +40,39 @@
                 // check for it.
                 if (!PalRegistryLock.Instance.Lock(timeoutInMilliseconds)) return null;
                 return new PackageUpdateLock();
+            }
+
+            /// <summary>
+            /// Returns null unless both values are present, so a WriteRecord that stopped halfway
+            /// reads as no update.
+            /// </summary>
+            public PackageUpdateRecord ReadRecord()
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(PalRegistrySubKey))
+                {
+                    if (key == null) return null;
+                    var status = (string)key.GetValue(PackageUpdateStatusName);
+                    var timestamp = (string)key.GetValue(PackageUpdateTimestampName);
+                    if (status == null || timestamp == null) return null;
+                    return new PackageUpdateRecord(status, timestamp);
+                }
+            }
+
+            /// <summary>
+            /// Replaces both values. The status is removed first and written last, so a new
+            /// timestamp never stands beside an old status.
+            /// </summary>
+            public void WriteRecord(string status, string timestamp)
+            {
+                // Checked before the old status is removed; a bad call must not lose it.
+                if (status == null) throw new ArgumentNullException("status");
+                if (timestamp == null) throw new ArgumentNullException("timestamp");
+                using (var key = Registry.LocalMachine.CreateSubKey(PalRegistrySubKey))
+                {
+                    key.DeleteValue(PackageUpdateStatusName, false);
+                    key.SetValue(PackageUpdateTimestampName, timestamp);
+                    key.SetValue(PackageUpdateStatusName, status);
+                }
             }
 
             public void Dispose()
@@ -52,9 +100,11 @@
                             inst = _instance;
                             if (inst != null) return inst;
                             inst = new PalRegistryLock(PackageUpdateMutexName);
+                            // Published before the lock is left, so no second instance is created
+                            // and Dispose releases the one that AcquireLock took.
+                            Interlocked.Exchange(ref _instance, inst);
+                            return inst;
                         }
-                        Interlocked.Exchange(ref _instance, inst);
-                        return inst;
                     }
                 }
 
@@ -72,9 +122,16 @@
         public static string DeviceProfileDirectory { get { return (string)Registry.GetValue(PalRegistryKey, DeviceProfileDirectoryName, null); } 
                                        set { Registry.SetValue(PalRegistryKey, DeviceProfileDirectoryName, value); } }
 
+        /// <summary>
+        /// Not guaranteed to match PackageUpdateTimestamp, and briefly null while
+        /// PackageUpdateLock.WriteRecord runs. Use PackageUpdateLock.ReadRecord for the pair.
+        /// </summary>
         public static string PackageUpdateStatus { get { return (string)Registry.GetValue(PalRegistryKey, PackageUpdateStatusName, null); } 
                                 set { Registry.SetValue(PalRegistryKey, PackageUpdateStatusName, value); } }
         
+        /// <summary>
+        /// Not guaranteed to match PackageUpdateStatus; see there.
+        /// </summary>
         public static string PackageUpdateTimestamp { get { return (string)Registry.GetValue(PalRegistryKey, PackageUpdateTimestampName, null); } 
                                    set { Registry.SetValue(PalRegistryKey, PackageUpdateTimestampName, value); } }
 
@@ -85,6 +142,10 @@
         private const string PackageUpdateStatusName = "PackageUpdateStatus";
         private const string PackageUpdateTimestampName = "PackageUpdateTimestamp";
         private const string DeviceProfileDirectoryName = "DeviceProfileDirectory";
+        /// <summary>
+        /// PalRegistryKey without the leading hive name, for use with Registry.LocalMachine.
+        /// </summary>
+        private static readonly string PalRegistrySubKey = PalRegistryKey.Substring(PalRegistryKey.IndexOf('\\') + 1);
         private const string PalRegistryKey = @"HKEY_LOCAL_MACHINE\Software\Pellaren\Atlas\PAL";
     }
 }
